The check-log window builds its cards in two almost identical loops, one for oldest-first and one for newest-first. They differ only in the direction they walk the rows and in whether the card number counts up or down. Each card's number already follows from its row: the oldest entry is always 1. Yet each loop keeps its own running counter to reproduce that. Any change to how a card is built or added has to be made twice and kept in step. The Ctrl+T order switch must keep showing exactly the same cards, numbers and title as it does now.

Today `showData` rebuilds the panel from `dtCheckLog` in one of two branches chosen by the static `isAsc` flag. When `isAsc` is true it walks the rows from `dtCheckLog.Rows.Count - 1` down to 0 with a counter `index` that starts at 1 and goes up. Otherwise it walks from 0 up to `Rows.Count - 1` with a counter that starts at `Rows.Count` and goes down. The body of each loop is the same three statements. It builds a card through `getUcCheckLog(index, dtCheckLog.Rows[i])`, adds it to `flowLayoutPanel1`, then steps the counter. So about twenty lines exist only to state one difference, the direction of travel.

Working through the counters shows they carry no information of their own. In the ascending branch, with n rows, row i is reached after n - 1 - i earlier steps. Its counter is therefore 1 + (n - 1 - i), which is n - i. In the descending branch, row i is reached after i steps from a start of n, so its counter is n - i as well. The card number is a fixed property of the row, n minus its position in the table. That holds because the query returns rows by RowID descending, so the oldest row sits last and gets 1. Both branches compute this same value with separate counters that must start and move in mirrored ways, and that is the fragile part. If someone changes one branch's start or step, the two orders quietly stop agreeing on which entry is number 1.

My plan is to let the card builder work out the number itself and to keep the order decision in one small place. `getUcCheckLog` is private and is called only from the two loops. It can take a row index instead of an index and a `DataRow`. It fetches `dtCheckLog.Rows[rowIndex]` and derives the number as `dtCheckLog.Rows.Count - rowIndex`. The rest of its body stays untouched: the field reads with `ObjectToString` and `ObjectToDate`, the `UcCheckLog` constructor call with the same argument order, and the width set from `flowLayoutPanel1.Width - 26`.

Next, a helper maps a display position (0 is the top card) to a row index. It returns `Rows.Count - 1 - position` when `isAsc` is set and `position` when it is not. `showData` then keeps a single loop over positions from 0 to `Rows.Count - 1` and adds `getUcCheckLog(getRowIndex(position))` each time. The branch on `isAsc` that governs order now lives in one expression. The Chinese marker comments for each order collapse into one comment saying that true means 顺序 and false means 倒序.

The code suggests another route, and I reject it. I could keep both branches and just pull the shared body into a local method, still passing the running counter in. That removes fewer lines. It also leaves the mirrored counters in place, and they are the real source of risk. A second option is to build an ordered list of rows first and then loop over it. That allocates for no gain, and it still needs the number worked out somewhere. Deriving the number from the row index is the plainest statement of the rule, so I go with that.

Now a concrete check with three rows, where row 0 is the newest. In ascending order the old code visits rows 2, 1, 0 with counters 1, 2, 3. The new loop visits positions 0, 1, 2. `getRowIndex` turns these into rows 2, 1, 0, and `getUcCheckLog` gives numbers 3 - 2 = 1, 3 - 1 = 2 and 3 - 0 = 3. In descending order the old code visits rows 0, 1, 2 with counters 3, 2, 1. The new loop maps positions straight to rows 0, 1, 2, with numbers 3, 2, 1. The sequence of cards in the panel and the number on each card match in both cases.

The edge cases sit mostly before the loop, and those lines stay as they are. With no rows, `NotHasRows` hides the panel, docks `lblNoRecord` to fill and returns. The new helper is never reached, so there is no `Rows.Count - 1` of -1 to worry about. With exactly one row and one card already in the panel, the early return marked 避免重复刷新 still fires, because I don't touch it. With one row and an empty panel, position 0 maps to row 0 in either order and the card is number 1, as before. The title text, including the count and the 顺序/倒序 label, is built above the loop and is not affected.

The `SuspendLayout` and `Controls.Clear` calls before the loop and `ResumeLayout` after it stay as they are. So the panel is still cleared once per rebuild, with the form's layout suspended around the loop. The Ctrl+T handler in the constructor flips `isAsc` and calls `showData`, and it needs nothing new. The flag is still static, so the order a user picks still carries over to later instances. The public entry point `ShowCheckLogForm(string, string)` keeps its signature and behaviour. The caller that creates a `FormCheckLog` and calls `ShowCheckLogForm(ZrCode, SampleId)` compiles and behaves exactly as before.

Some comments have to follow the change. The long comment inside the ascending branch explained the backward walk with a worked example, and it disappears with the branch. That explanation moves, in shorter form, to the doc comment of the position helper and to the one on `getUcCheckLog`. The file header describes `showData` and Ctrl+T, which remain accurate. I add one sentence there saying each card's number belongs to its row, so the two orders differ only in where they start. The comment on `isAsc`, that false means newest first to match the RowID desc order, stays true.

One assumption is worth stating. The number rule relies on the query returning rows newest first, which the `order by RowID desc` in `ShowCheckLogForm` guarantees. The old code relied on the same thing, since its comment said rows arrive newest first. So nothing new is assumed. If that ordering ever changed, both the old and new code would need adjusting. In the new code that adjustment lives in one place.

A test would best pin this down through the panel contents rather than the private helpers. Fill `dtCheckLog` with three rows whose `LogTitle` values are distinct and call `showData` with `isAsc` false. Assert that the cards in `flowLayoutPanel1.Controls` appear in row order 0, 1, 2 with numbers 3, 2, 1. Then flip `isAsc` and confirm rows 2, 1, 0 with numbers 1, 2, 3, and that the title ends in the matching order label. A second case with an empty table should confirm the no-record label is shown and no cards are created.

@@ -3,7 +3,8 @@
  * per row. ShowCheckLogForm runs the query once and keeps the result in dtCheckLog. showData
  * rebuilds the cards from that table, and Ctrl+T re-runs showData with the opposite order without
  * querying again. The sort flag isAsc is static, so the order a user picks carries over to every
- * later FormCheckLog in the process.
+ * later FormCheckLog in the process. Each card's number belongs to its row (the oldest row is 1),
+ * so the two orders only differ in which end of the table the cards start from.
  */
 using System;
 using System.Data;
@@ -51,8 +52,15 @@
             this.ShowDialog();
         }
 
-        private UcCheckLog getUcCheckLog(int index, DataRow dr)
+        /// <summary>
+        /// Builds the card for one row of dtCheckLog. The card number comes from the row itself:
+        /// rows arrive newest first, so row i of n is number n - i and the oldest row is 1,
+        /// whichever order the cards are shown in.
+        /// </summary>
+        private UcCheckLog getUcCheckLog(int rowIndex)
         {
+            DataRow dr = dtCheckLog.Rows[rowIndex];
+            int index = dtCheckLog.Rows.Count - rowIndex;
             string title = dr["LogTitle"].ObjectToString();
             string flowInfo = dr["FlowInfo"].ObjectToString();
             string userName = dr["UserName"].ObjectToString();
@@ -64,6 +72,15 @@
             // 728-wide cards.
             ucCheckLog.Width = flowLayoutPanel1.Width - 26;
             return ucCheckLog;
+        }
+
+        /// <summary>
+        /// Maps a display position (0 is the top card) to a row of dtCheckLog. Rows arrive newest
+        /// first, so ascending order reads them from the end.
+        /// </summary>
+        private int getRowIndex(int position)
+        {
+            return isAsc ? dtCheckLog.Rows.Count - 1 - position : position;
         }
 
         private void showData()
@@ -86,31 +103,11 @@
 
             this.SuspendLayout();
             flowLayoutPanel1.Controls.Clear();
-            if (isAsc)
+            //isAsc 为 true 时顺序，否则倒序
+            for (int position = 0; position < dtCheckLog.Rows.Count; position++)
             {
-                //顺序
-                int index = 1;
-                // Rows arrive newest first, so walking backwards gives oldest first. Example with
-                // 3 rows: row 2 gets 1, row 1 gets 2, row 0 gets 3.
-                for (int i = dtCheckLog.Rows.Count - 1; i > -1; i--)
-                {
-                    UcCheckLog ucCheckLog = getUcCheckLog(index, dtCheckLog.Rows[i]);
-                    flowLayoutPanel1.Controls.Add(ucCheckLog);
-
-                    index++;
-                }
-            }
-            else
-            {
-                //倒序
-                int index = dtCheckLog.Rows.Count;
-                for (int i = 0; i < dtCheckLog.Rows.Count; i++)
-                {
-                    UcCheckLog ucCheckLog = getUcCheckLog(index, dtCheckLog.Rows[i]);
-                    flowLayoutPanel1.Controls.Add(ucCheckLog);
-
-                    index--;
-                }
+                UcCheckLog ucCheckLog = getUcCheckLog(getRowIndex(position));
+                flowLayoutPanel1.Controls.Add(ucCheckLog);
             }
 
             this.ResumeLayout();
